The vapour pressure correlation in the liquid property method and in GetPv can never run. The critical temperature and the factor it depends on are fixed at zero inside both methods, so callers only get back the vapour pressure they passed in, converted to another unit. Let a caller supply the fluid's critical temperature in Kelvin and its acentric factor, and get a vapour pressure calculated at the operating temperature. An acentric factor of zero must work. Above the critical temperature, or without the needed data, the passed-in value still applies. Existing calls must compile and return what they return today.

Both vapour pressure paths carry a full reduced-temperature correlation, and neither can reach it. In the liquid method Tc and A1 are locals set to 0, and nothing between their declaration and the `if (A1 != 0)` test assigns them. The branch is therefore always the else, which only runs Pv through convertPressureToBarA as kPaA. GetPv has the same locals and two guarded copies of the same formula, and both guards are false for the same reason.

The effect for a caller is easy to miss. The operating temperature goes in, a Pv comes out, and it looks as if the one depends on the other. In fact T1 is converted to Kelvin and then has no influence on Pv at all. A caller who starts with Pv at 0 gets 0 back, and for liquid sizing a vapour pressure of zero probably hides flashing or cavitation that ought to be considered.

The formula itself is usable as it stands. It needs the temperature in Kelvin, which both methods already compute, the critical pressure, which arrives through Pc, the critical temperature, and the number that multiplies B. That last one sits where an acentric factor sits in a correlation of this shape, so I take it to be that. What is missing is only a way for the two fluid constants to come in.

I add them as two trailing optional parameters, both defaulting to 0, on each of the two public methods. Callers that pass the present argument list keep compiling, because C# allows optional value parameters after ref ones. A test I know of calls GetPv for water with nine positional arguments, and that call binds as before. An assembly compiled against the old signatures needs a rebuild, which I accept for a solution that is probably built together.

Critical temperature is in Kelvin rather than in the caller's temperature unit. It is a property of the fluid, not an operating value, and the correlation only uses its ratio to a Kelvin temperature. Pc stays in kPaA on entry, since the present code already converts it and the correlation result as kPaA. I write both units into the documentation comments, because mixing them up is the likeliest mistake.

Filling the existing locals from the new parameters and leaving the branches alone would not be enough, since the two methods disagree about what switches the correlation on. The liquid method tests A1, so a fluid with an acentric factor of exactly zero, a legitimate value for simple fluids, would be skipped. GetPv tests Tc first and then A1 separately.

That second test in GetPv has a worse consequence. With a critical temperature set and A1 at zero, the first block calculates Pv and converts it to barA, and then the else branch converts it again as if it were still kPaA. The answer would come out a hundred times too small. It is harmless now because the first block never runs, but it would appear as soon as a critical temperature could be supplied.

So I move the decision and the formula into one private method that both callers use. The coefficients are carried over unchanged. It returns barA in every case: either the calculated value or the supplied Pv converted from kPaA. Exactly one conversion to barA happens on each path, and the later step that moves Pv into the caller's pressure unit keeps receiving what it expects.

Take a temperature that converts to 300 K, a Pc of 4000 kPaA and a Pv of 0 on entry. Today both methods give 0, for GetPv with a fluid its exclusion test lets through. With a critical temperature of 600 K and a factor of 0.2, the reduced temperature is 0.5, A2 is about -5.370 and B about -6.778, so the exponent is about -6.726. Its exponential is about 0.0012, which gives roughly 4.8 kPaA, or 0.048 bar.

The same input with a factor of 0 exercises the trap described above. The exponent is then A2 alone, and the result is about 18.6 kPaA, or 0.186 bar. Merely wiring the parameters into the present branches would leave the liquid method at 0 and give GetPv about 0.00186 bar. With no critical temperature supplied, a Pv of 5 kPaA still becomes 0.05 bar, as it does now.

The upper limit needs a choice. At a reduced temperature of 1 the coefficients nearly cancel and the formula returns practically Pc, which is the right end point. Beyond it there is no vapour pressure, yet the formula would go on producing numbers. I therefore calculate up to and including the critical temperature and use the supplied Pv above it. Throwing instead would turn an ordinary supercritical operating point into a failure of the whole property call.

The other fallbacks follow the same rule. A critical pressure of zero would force the result to 0 and throw away a Pv the caller did supply, so a nonpositive Pc also keeps the passed-in value. A nonpositive absolute temperature would feed a division and a logarithm that cannot handle it, so it is treated likewise. An acentric factor given without a critical temperature has no effect, and the comments say so.

Two things stay as they are. GetPv skips the calculation for fluid 38 and fluid type 4, and its Pv then goes straight to the final step as barA; I keep that exclusion and mention it in the remarks, since the new arguments do nothing there. In the liquid method the vapour pressure has to be calculated before Pc is converted to the caller's unit, and the call sits where the old branch stood, ahead of that conversion.

Tests should pin the defaults first: with the present argument list, Pv is only converted, in both methods. Then come the 300 K and 600 K case with factors 0.2 and 0, where both methods should agree for a fluid that is not excluded, a temperature equal to the critical one giving nearly Pc, and one just above it returning the supplied Pv. A zero Pc alongside a nonzero Pv, and fluid 38 with a critical temperature supplied, complete the set.

@@ -44,10 +44,11 @@
         /// Operating temperature
         /// </param>
         /// <param name="Pv">
-        /// Return - vapour pressure
+        /// Vapour pressure: in kPaA on entry, in the pressure unit on return. The entry value is
+        /// used when the vapour pressure is not calculated from the critical properties
         /// </param>
         /// <param name="Pc">
-        /// Return - critical pressure
+        /// Critical pressure: in kPaA on entry, in the pressure unit on return
         /// </param>
         /// <param name="Gf">
         /// Return - specific gravity
@@ -57,6 +58,14 @@
         /// </param>
         /// <param name="isSat">
         /// saturated flag
+        /// </param>
+        /// <param name="criticalTemperature">
+        /// Critical temperature in Kelvin. When given, the vapour pressure is calculated from it
+        /// and the critical pressure; 0 keeps the vapour pressure passed in
+        /// </param>
+        /// <param name="acentricFactor">
+        /// Acentric factor of the fluid, used only together with a critical temperature; 0 is a
+        /// valid value
         /// </param>
         /// 
         public void Get_LiquidThermoDynamicPropertiesFromDatabase(string _fluidName, double _fluidId,
@@ -64,7 +73,8 @@
             double _fluidTypeId, double P1, double T1,
             ref double Pv, ref double Pc,
             ref double Gf,
-            ref double Viscosity, bool isSat)
+            ref double Viscosity, bool isSat,
+            double criticalTemperature = 0, double acentricFactor = 0)
         {
             // Defaults to 1 so the viscosity conversion below still gets a nonzero value.
             double fViscosity = 1;
@@ -73,11 +83,6 @@
             try
             {
                 double Ti;
-                double Tc = 0;
-
-                double A1 = 0, A2, B;
-                double Prt;
-                double Pi;
 
                 // Every correlation below works in Kelvin, so the input temperature is converted
                 // first whatever unit it came in.
@@ -88,21 +93,9 @@
 
                 clsGetObjectsClass obj = new clsGetObjectsClass();
 
-                if (A1 != 0)
-                {
-                    Ti = dgK / Tc;
-                    A2 = 5.92714 - (6.09648 / Ti) - 1.28862 * Math.Log(Ti) + 0.169347 * Math.Pow(Ti, 6);
-                    B = 15.2518 - (15.6875 / Ti) - 13.4721 * Math.Log(Ti) + 0.43577 * Math.Pow(Ti, 6);
-                    Pi = A2 + A1 * B;
-                    Prt = Math.Exp(Pi);
-                    Pv = Prt * Pc;
-                    Pv = UnitConversion.convertPressureToBarA(Pv, UnitConversion.UOM_KPAA);
-
-                }
-                else
-                {
-                    Pv = UnitConversion.convertPressureToBarA(Pv, UnitConversion.UOM_KPAA);
-                }
+                // Has to come before Pc is converted below, as the calculation takes Pc in kPaA.
+                Pv = Calculate_VapourPressureInBarA(dgK, criticalTemperature, acentricFactor, Pc, Pv);
+
                 // A zero critical pressure is left as zero rather than run through the unit
                 // conversions.
                 if (Pc != 0)
@@ -134,20 +127,60 @@
         }
 
         /// <summary>
+        /// Method to calculate the vapour pressure from the critical properties of a fluid.
+        /// Falls back to the supplied vapour pressure when the critical properties are not given
+        /// or when the fluid is above its critical temperature.
+        /// </summary>
+        /// <param name="dgK">Operating temperature in Kelvin</param>
+        /// <param name="criticalTemperature">Critical temperature in Kelvin, 0 if not known</param>
+        /// <param name="acentricFactor">Acentric factor, 0 is a valid value</param>
+        /// <param name="Pc">Critical pressure in kPaA</param>
+        /// <param name="suppliedPv">Vapour pressure in kPaA to use when none is calculated</param>
+        /// <returns>Vapour pressure in barA</returns>
+        private static double Calculate_VapourPressureInBarA(double dgK, double criticalTemperature,
+            double acentricFactor, double Pc, double suppliedPv)
+        {
+            //-----*Declarations*--------//
+            double Tr, A2, B, Pi, Prt;
+            //---*End of Declarations*-----//
+
+            // There is no vapour pressure above the critical temperature, and the correlation
+            // would only extrapolate there. At the critical temperature itself it gives Pc.
+            if (criticalTemperature <= 0 || Pc <= 0 || dgK <= 0 || dgK > criticalTemperature)
+            {
+                return UnitConversion.convertPressureToBarA(suppliedPv, UnitConversion.UOM_KPAA);
+            }
+
+            // Example for 300 K, critical temperature 600 K and acentric factor 0.2: Tr is 0.5,
+            // Pi is about -6.73 and the vapour pressure about 0.0012 times Pc.
+            Tr = dgK / criticalTemperature;
+            A2 = 5.92714 - (6.09648 / Tr) - 1.28862 * Math.Log(Tr) + 0.169347 * Math.Pow(Tr, 6);
+            B = 15.2518 - (15.6875 / Tr) - 13.4721 * Math.Log(Tr) + 0.43577 * Math.Pow(Tr, 6);
+            Pi = A2 + acentricFactor * B;
+            Prt = Math.Exp(Pi);
+            return UnitConversion.convertPressureToBarA(Prt * Pc, UnitConversion.UOM_KPAA);
+        }
+
+        /// <summary>
         /// Same vapour pressure steps as the liquid method, without the density and viscosity
         /// outputs.
         /// </summary>
+        /// <remarks>
+        /// Pv and Pc are taken in kPaA; Pv is returned in the pressure unit and Pc is not changed.
+        /// With a criticalTemperature in Kelvin the vapour pressure is calculated at T1, using
+        /// acentricFactor; without one the Pv passed in is kept. Fluid 38 and fluid type 4 are
+        /// never calculated, and their Pv is taken in barA.
+        /// </remarks>
         public void GetPv(string _fluidName, double _fluidId,
             long temperatureUnit, long pressureUnit,
             double _fluidTypeId, double P1, double T1,
-            ref double Pv, ref double Pc)
-        {
-            try
-            {
-
-                double A1 = 0, A2, B, Prt, Pi;
-                double Ti = 0;
-                double Tc = 0, dgK = 0;
+            ref double Pv, ref double Pc,
+            double criticalTemperature = 0, double acentricFactor = 0)
+        {
+            try
+            {
+
+                double dgK = 0;
 
                 double Ti1 = UnitConversion.convertTemperatureToDegK(T1, temperatureUnit);
                 dgK = Ti1;
@@ -158,32 +191,9 @@
                 if (_fluidId != 38 &&
                     _fluidTypeId != 4)
                 {
-                    // The correlation needs the critical temperature; without it the Pv passed in
-                    // is kept, as in the liquid method.
-                    if (Tc != 0)
-                    {
-                        Ti = dgK / Tc;
-                        A2 = 5.92714 - (6.09648 / Ti) - 1.28862 * Math.Log(Ti) + 0.169347 * Math.Pow(Ti, 6);
-                        B = 15.2518 - (15.6875 / Ti) - 13.4721 * Math.Log(Ti) + 0.43577 * Math.Pow(Ti, 6);
-                        Pi = A2 + A1 * B;
-                        Prt = Math.Exp(Pi);
-                        Pv = Prt * Pc;
-                        Pv = UnitConversion.convertPressureToBarA(Pv, UnitConversion.UOM_KPAA);
-                    }
-                    if (A1 != 0)
-                    {
-                        Ti = dgK / Tc;
-                        A2 = 5.92714 - (6.09648 / Ti) - 1.28862 * Math.Log(Ti) + 0.169347 * Math.Pow(Ti, 6);
-                        B = 15.2518 - (15.6875 / Ti) - 13.4721 * Math.Log(Ti) + 0.43577 * Math.Pow(Ti, 6);
-                        Pi = A2 + A1 * B;
-                        Prt = Math.Exp(Pi);
-                        Pv = Prt * Pc;
-                        Pv = UnitConversion.convertPressureToBarA(Pv, UnitConversion.UOM_KPAA);
-                    }
-                    else
-                    {
-                        Pv = UnitConversion.convertPressureToBarA(Pv, UnitConversion.UOM_KPAA);
-                    }
+                    // The calculation needs the critical temperature; without it the Pv passed in
+                    // is kept, as in the liquid method. Either way the result is in barA.
+                    Pv = Calculate_VapourPressureInBarA(dgK, criticalTemperature, acentricFactor, Pc, Pv);
                 }
                 // Result goes back in the caller's pressure unit; a zero Pv is left as zero.
                 if (Pv != 0)
